Selecting table z1 or z1f switches the fetch type to 总分数据, and it stays that way for whatever table is selected next, so later queries silently use a type nobody chose. Moving on to another table should bring back the fetch type used before.

When the selected table's name is z1 or z1f, the selection handler assigns HeJi to QuShuLeiXing on the view model. That is the only thing the condition does: there is no branch for any other table, and the value being overwritten is kept nowhere. The forced type therefore outlives the table that needed it. Suppose the fetch type is some value X other than HeJi. Selecting z1 makes it HeJi, and selecting a table named z2 afterwards leaves it at HeJi, although nothing about z2 asks for that.

I want the control to remember the type it displaces and put it back when a different table is selected. With that, the same sequence gives X, then HeJi on z1, then X again on z2. Resetting to a fixed default would be simpler, but it would replace one unchosen value with another. The memory belongs in this control, because this is where the forcing happens. A nullable field fits, since most of the time nothing is displaced.

The type may change again while z1 is selected. If it is no longer HeJi when the selection moves on, I take that as a deliberate choice and leave it alone. For the same reason, going from z1 to z1f records the current type only when it differs from HeJi; otherwise the second table would overwrite the remembered X with the forced value. If HeJi was already in effect before z1, nothing is recorded and it simply stays. Picking HeJi by hand while on z1 cannot be told apart from the forced value, so X comes back in that case, which I accept.

A cleared selection restores nothing; the remembered value waits for the next real table. Changing the fetch type probably can make the list refresh, so I set the field before forcing and empty it before restoring, to keep a nested selection change harmless. A test should pin down X through z1 to z2, X through z1 and z1f to z2, a manual change made on z1, and a start from HeJi.

@@ -39,6 +39,12 @@
         /// these handlers share one view-model instance.
         /// </summary>
         GlbcxViewModel_2015 _View;
+
+        /// <summary>
+        /// Fetch type that was replaced when z1 or z1f forced 总分数据; null when there is nothing
+        /// to restore.
+        /// </summary>
+        Model.Enums.QuShuLeiXing? _replacedQuShuLeiXing;
 
         public GlbcxViewModel_2015 ViewModel { get { return _View; } }
 
@@ -100,7 +106,18 @@
                 (_View.SelectedGLBInfo.TableName.ToLower() == "z1" ||
                 _View.SelectedGLBInfo.TableName.ToLower() == "z1f"))
             {
+                // Going from z1 to z1f must not overwrite the remembered type with the forced one.
+                if (_View.QuShuLeiXing != Model.Enums.QuShuLeiXing.HeJi)
+                    _replacedQuShuLeiXing = _View.QuShuLeiXing;
                 _View.QuShuLeiXing = Model.Enums.QuShuLeiXing.HeJi;
+            }
+            else if (_View.SelectedGLBInfo != null && _replacedQuShuLeiXing != null)
+            {
+                // A type changed by hand while z1 or z1f was selected is kept.
+                Model.Enums.QuShuLeiXing replaced = _replacedQuShuLeiXing.Value;
+                _replacedQuShuLeiXing = null;
+                if (_View.QuShuLeiXing == Model.Enums.QuShuLeiXing.HeJi)
+                    _View.QuShuLeiXing = replaced;
             }
         }
         private void OnSelectGLIndicator()
